CreateMap in BattleMap spawns the map, light and flare objects and then loses track of them, so a scene cannot clear one battle map before showing another. Callers should be able to remove everything spawned so far by calling DestroyMap, with existing loading and spawning unchanged.

CreateMap takes each prefab from AssetBundleManager_Local and passes it to Object.Instantiate, but the returned object is thrown away. The component keeps m_LoadID, which identifies loads and not scene objects, so nothing here can later say which objects belong to the map. If Create and CreateMap run for a second index on the same component, the first map's objects stay in the scene next to the new ones.

I want the component to remember what it spawns and to offer DestroyMap as the counterpart of CreateMap. A fixed array parallel to m_LoadID would be tempting, but a second CreateMap call would overwrite the first set of references and leave those objects stranded. A list that only grows on spawning and is emptied on removal covers that case. Clearing automatically inside CreateMap would change what a repeated call does today, so removal stays an explicit step. BattleMain calls Create, polls IsLoaded and then calls CreateMap; that sequence keeps working without any change on its side.

Take an index with a map and a light but no flare. At present CreateMap puts two objects in the scene and retains neither. With the change it puts the same two in the scene and holds two references; DestroyMap destroys both and leaves the list empty. Calling CreateMap twice gives four objects, as it does now, and one DestroyMap removes all four.

Calling DestroyMap before anything is spawned loops over an empty list and does nothing, so unlike IsLoaded and CreateMap it does not depend on Create. The header comment speaks of "the other two methods", which has to be reworded. DestroyMap leaves m_LoadID alone, so CreateMap can spawn the same map again while its prefabs remain available. Object.Destroy takes effect at the end of the frame, so a test should wait a frame before checking that the objects are gone, and should also cover the double spawn and the empty call.

@@ -2,10 +2,11 @@
  * Loads and spawns the prefabs for one battle map index. Create builds up to three paths (map,
  * light, flare) in one folder, registers each with AssetBundleManager_Local and reads the render
  * settings. IsLoaded reports when every registered load has a prefab, and CreateMap then
- * instantiates them. m_LoadID is null until Create runs, so the other two methods need Create
- * first.
+ * instantiates them. m_LoadID is null until Create runs, so IsLoaded and CreateMap need Create
+ * first. DestroyMap removes every object that CreateMap has spawned and may be called at any time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 // マップへのアクセス
@@ -21,6 +22,9 @@
 
     // ロードデータのID（0:マップ、1:ライト、2:フレア）
     private int[] m_LoadID = null;
+
+    // 生成したマップの実体
+    private List<GameObject> m_MapObjects = new List<GameObject>();
 
 	// 生成
 	public void Create(int No)
@@ -116,7 +120,18 @@
             GameObject Obj = AssetBundleManager_Local.instance.GetPrefab(m_LoadID[i]);
 
             // 生成
-            Object.Instantiate(Obj);
+            m_MapObjects.Add(Object.Instantiate(Obj) as GameObject);
         }
     }
+
+    // 生成した実体を全て破棄する
+    public void DestroyMap()
+    {
+        for(int i=0;i<m_MapObjects.Count;i++)
+        {
+            Object.Destroy(m_MapObjects[i]);
+        }
+
+        m_MapObjects.Clear();
+    }
 }
